The dump settings can be named in two ways, by the stored setting name or by the short command-line flag, and the class summary promises a translation between them. Nothing provides one: a caller can learn what type of value a flag carries, but not which setting it stands for, nor that two given names mean the same setting. We want the class itself to answer this in both directions, whatever the letter case, and to report settings that were named more than once. Existing names, key groups and their contents must stay exactly as they are.

The class summary describes "translation keys to their Command Line and other process service keys", and the header comment says each dump setting has two spellings, a stored key and a short flag. What the class offers today is the names themselves and arrays that group them by value type. The pairing of the spellings is left to the reader, who has to infer it from constant names and comments.

The clearest sign of the gap is the comment on CAPTURE_RUNTIME_KEY. It says CaptureRuntime and CaptureStudio appear in BoolKeys next to the flags Dumprt and Dumpst. That tells a caller that all four carry a boolean, and no more. From the group alone, Dumprt is no closer to CaptureRuntime than it is to CaptureStudio. AllKeys doesn't help either, because its comment says outright that the command-line flags are left out.

This matters because the callers work from the type groups. The validation service checks a key against each group in turn, ignoring case, so it can decide how to check a value without ever knowing which setting the value is for. Any code that has to bring flags and stored settings together probably needs its own list of pairs, and such a list can drift away from the constants. The pairing belongs beside the names it pairs.

So I put one private table here, SettingKeysByFlag, with four entries: PID_KEY to PROCESS_ID_KEY, DUMP_RT_KEY to CAPTURE_RUNTIME_KEY, DUMP_ST_KEY to CAPTURE_STUDIO_KEY and DUMP_PROC_KEY to DUMP_PROCESS_LIST_KEY. The first and last follow from the purposes of the keys, a process id and a list of processes. The middle two I infer from the rt and st endings and from the order in which the comment names them. All four are built from the constants, so no name is typed a second time.

The main entry point is ToSettingKey. It looks for a flag first, then walks AllKeys for a stored name that matches without regard to case, and otherwise hands back the text it was given. Take "dumpRT": today the class has nothing that turns it into a setting, and AllKeys doesn't contain it. With the new method the result is "CaptureRuntime". Likewise "processid" becomes "ProcessId", the spelling that AllKeys holds, so the result can be used directly as a stored key.

Returning unknown names unchanged is deliberate. The osDump.bat flags in OsDumpKeys have no setting behind them, and "jmap" should come back as "jmap" so that whoever handles unsupported flags can still recognise it. Throwing, or returning an empty string, would force every caller to test for membership before asking. The cost is that ToSettingKey alone doesn't say whether a name is known, and I state that in its documentation.

The deprecated Mode key needs a decision. It would be easy to add a fifth entry that maps it to DumpMode, since the two are related. I leave it out. LegacyModeKeys exists to keep it apart from ModeKeys, and the validation service tests the two groups separately, so the values are probably read differently. Renaming the key without converting its value could then hand an old-style value to code that expects a new one. ToSettingKey therefore returns Mode as it is, and the comment gives the reason.

For the other direction there is TryGetCommandLineFlag, which accepts either spelling and searches the same table by value. A second dictionary in reverse would be quicker, but with four entries the speed is irrelevant and two tables could disagree. It follows the usual Try shape because many settings have no flag: "OutputDirectory" gives false and an empty string, while "ProcessId" gives true and "PID". I prefer the empty string to null, since it holds up whichever nullable setting the project uses.

Three small helpers rest on these two. GetSpellings returns the stored name and then the flag if there is one, which suits code that has to look for a value under either name. IsSameSetting compares two names after translation, so "PID" and "ProcessId" are the same setting while "PID" and "CaptureStudio" are not. FindRepeatedSettings takes the names from one invocation and returns each setting that was named more than once.

That last one covers the case hardest to notice from the groups alone. Given "PID", "CaptureScreenshot" and "processid", a plain comparison of the texts sees three different names. FindRepeatedSettings returns a list with the single entry "ProcessId". A setting named three times is still reported once, which is why there is a second set for what has already been reported, and the list follows the order in which the repeats are met. It only reports; whether a repeat is an error or the last value wins stays with the caller.

For letter case I use ordinal rules instead of the current-culture comparison that the callers use on the groups. The names are plain ASCII identifiers, and under Turkish casing rules "pid" and "PID" are not equal ignoring case, which would make a translation depend on the machine's regional settings. I don't touch the callers' own comparison. On such a machine a name could therefore translate here and still miss a group there, but a caller that translates first gets the exact stored spelling, which matches in any culture.

Nothing that exists changes its value. The constants are compiled into the assemblies that use them, so I alter none of their texts, and AllKeys and OsDumpKeys keep their entries and order. AllKeys is a public list that other code could extend, and ToSettingKey reads it at call time, so an added name is recognised as well. The table refers only to constants, so static initialisation order can't leave it half filled.

A null name makes the dictionary lookup throw ArgumentNullException, and I leave that as it is, because a missing name is a programming error here, not an unknown option. The option prefix is a different matter: the options loader strips it before it looks at OsDumpKeys, so these methods expect the bare name and say so. "-PID" with a dash still attached would simply come back unchanged. The only new import is System, for StringComparer and StringComparison.

Tests should pin the four pairs in both directions and in mixed case, and check that every entry of AllKeys translates to itself. They should also fix that "Mode" and "jmap" come back unchanged, that a setting without a flag gives false and an empty string, and that GetSpellings puts the stored name first. For repeats, the useful cases are two spellings of one setting, the same setting three times, and a list with no repeats, which gives an empty result. One test run under a Turkish culture with "pid" would guard the choice of ordinal comparison.

@@ -2,16 +2,18 @@
  * Holds the string names of the process service's dump settings in two spellings. One spelling is
  * the key under which a setting is stored and configured; the other is the short command-line
  * flag. It also holds a group of osDump.bat flags that are recognised but unsupported. The arrays
- * at the end group these keys by the kind of value each one carries. Each name is const, so its
- * text is copied into every assembly that uses it at compile time, and renaming one means those
- * callers must be rebuilt too.
+ * at the end group these keys by the kind of value each one carries, and the methods after them
+ * translate between the two spellings. Each name is const, so its text is copied into every
+ * assembly that uses it at compile time, and renaming one means those callers must be rebuilt too.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Torrovio.Diagnostics.ProcessService;
 
 /// <summary>
 /// ProcessService Dump Options constants and translation keys to their Command Line and other process service keys.
+/// ToSettingKey turns either spelling into the on-disk one, and TryGetCommandLineFlag goes the other way.
 /// </summary>
 public static class DumpConstants
 {
@@ -46,12 +48,14 @@
 
     /// <summary>
     /// ProcessService key to specify process id to capture memory dump.
+    /// Its command-line spelling is PID (PID_KEY).
     /// </summary>
     public const string PROCESS_ID_KEY = "ProcessId";
 
     /// <summary>
     /// CaptureRuntime and CaptureStudio are on-disk boolean settings. They appear in BoolKeys next
-    /// to the command-line flags Dumprt and Dumpst.
+    /// to the command-line flags Dumprt and Dumpst. Dumprt (DUMP_RT_KEY) is the command-line
+    /// spelling of CaptureRuntime, and Dumpst (DUMP_ST_KEY) is that of CaptureStudio.
     /// </summary>
     public const string CAPTURE_RUNTIME_KEY = "CaptureRuntime";
 
@@ -59,6 +63,7 @@
 
     /// <summary>
     /// ProcessService key to specify comma separated process names to capture memory dump.
+    /// Its command-line spelling is Dumpproc (DUMP_PROC_KEY).
     /// </summary>
     public const string DUMP_PROCESS_LIST_KEY = "DumpProcessList";
 
@@ -194,7 +199,8 @@
 
     /// <summary>
     /// Lists the twelve on-disk setting keys. The deprecated Mode key, the utility name key and all
-    /// command-line flags are left out.
+    /// command-line flags are left out. ToSettingKey returns setting names in the spelling used
+    /// here.
     /// </summary>
     public static List<string> AllKeys = new() { DUMP_MODE_KEY, OUTPUT_DIR_KEY, ROBOTICS_DIR_KEY, UPDATER_SERVICE_DIR_KEY, RPA_SERVICE_DIR_KEY, CAPTURE_SCREENSHOT_KEY, PROCESS_ID_KEY, CAPTURE_RUNTIME_KEY, CAPTURE_STUDIO_KEY, DUMP_PROCESS_LIST_KEY, PAUSE_ON_EXIT_KEY, DUMP_INJECTED_KEY };
 
@@ -228,4 +234,112 @@
     /// Keys for Torrovio osDump.bat dump options.
     /// </summary>
     public static string[] OsDumpKeys = new[] { UNSUPPORTED_JMAP_KEY, UNSUPPORTED_JAVA_CONSOLE_PATH_KEY, UNSUPPORTED_OS_DIR_KEY, UNSUPPORTED_ST_DIR_KEY, UNSUPPORTED_EMAIL_KEY, UNSUPPORTED_MAX_WAIT_KEY, UNSUPPORTED_ONLY_DUMP_KEY, UNSUPPORTED_INCLUDE_DIR_KEY, UNSUPPORTED_INCLUDE_DIR_FILE_PATTERN_KEY, UNSUPPORTED_MESSAGE_KEY, UNSUPPORTED_NO_GUI_KEY, UNSUPPORTED_SINGLE_PROCESS_KEY, UNSUPPORTED_INCLUDE_TEMP_DIR_KEY };
+
+    #region Key Translation
+
+    /// <summary>
+    /// Pairs each command-line flag with the on-disk setting it stands for. A setting that is not
+    /// named here has no flag of its own. Case is ignored by ordinal rules, so a translation does
+    /// not depend on the culture of the machine.
+    /// </summary>
+    private static readonly Dictionary<string, string> SettingKeysByFlag = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [PID_KEY] = PROCESS_ID_KEY,
+        [DUMP_RT_KEY] = CAPTURE_RUNTIME_KEY,
+        [DUMP_ST_KEY] = CAPTURE_STUDIO_KEY,
+        [DUMP_PROC_KEY] = DUMP_PROCESS_LIST_KEY
+    };
+
+    /// <summary>
+    /// Translates either spelling of a setting to its on-disk name. A name that is neither a paired
+    /// flag nor a member of AllKeys is returned unchanged, so the result alone does not show that
+    /// the name is known. The deprecated Mode key is also returned unchanged: it is kept apart in
+    /// LegacyModeKeys, and renaming it would not convert its value.
+    /// </summary>
+    /// <param name="key">Setting name or command-line flag in any case, without the option prefix.</param>
+    /// <returns>The on-disk setting name, or the given key when there is no translation.</returns>
+    public static string ToSettingKey(string key)
+    {
+        if (SettingKeysByFlag.TryGetValue(key, out var pairedKey))
+        {
+            return pairedKey;
+        }
+
+        foreach (string settingKey in AllKeys)
+        {
+            if (string.Equals(settingKey, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return settingKey;
+            }
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Finds the command-line flag of a setting.
+    /// </summary>
+    /// <param name="key">Either spelling of the setting, in any case.</param>
+    /// <param name="flag">The flag without the option prefix, or an empty string when there is none.</param>
+    /// <returns>True when the setting has a command-line flag.</returns>
+    public static bool TryGetCommandLineFlag(string key, out string flag)
+    {
+        string settingKey = ToSettingKey(key);
+        foreach (KeyValuePair<string, string> pair in SettingKeysByFlag)
+        {
+            if (string.Equals(pair.Value, settingKey, StringComparison.OrdinalIgnoreCase))
+            {
+                flag = pair.Key;
+                return true;
+            }
+        }
+
+        flag = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Lists every name under which a setting can be given: the on-disk name first, then the
+    /// command-line flag if the setting has one.
+    /// </summary>
+    public static string[] GetSpellings(string key)
+    {
+        string settingKey = ToSettingKey(key);
+        return TryGetCommandLineFlag(settingKey, out string flag)
+            ? new[] { settingKey, flag }
+            : new[] { settingKey };
+    }
+
+    /// <summary>
+    /// Tells whether two names stand for the same setting, whichever spelling each one uses.
+    /// </summary>
+    public static bool IsSameSetting(string firstKey, string secondKey)
+    {
+        return string.Equals(ToSettingKey(firstKey), ToSettingKey(secondKey), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds the settings that are named more than once, for example as both PID and ProcessId.
+    /// Names without a translation are compared by their own text.
+    /// </summary>
+    /// <param name="keys">Names in either spelling, without the option prefix.</param>
+    /// <returns>Each repeated setting once, in the order in which the repeats are met.</returns>
+    public static List<string> FindRepeatedSettings(IEnumerable<string> keys)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var repeated = new List<string>();
+        foreach (string key in keys)
+        {
+            string settingKey = ToSettingKey(key);
+            if (!seen.Add(settingKey) && reported.Add(settingKey))
+            {
+                repeated.Add(settingKey);
+            }
+        }
+
+        return repeated;
+    }
+
+    #endregion Key Translation
 }
